The test helpers can only query the program's database with SQL given as one finished string. A test that needs to look up or seed a row with a particular name, date or price must paste the value into the text itself. That means quoting and escaping by hand, and a value holding an apostrophe breaks the query. Seeding statements also go through the scalar helper, which says nothing about how many rows they touched.

Tests should be able to pass values separately from the SQL, both for queries and for statements that change data. Statements should report how many rows they changed. Every existing call must keep working as it does today.

The query helper at the bottom of the class, Scalar, opens its own SqliteConnection on DbFile. It builds a SqliteCommand from the string it is handed and returns ExecuteScalar. Nothing else about the query can be supplied. Tests use it in two ways: to count rows after a form has saved something, such as Scalar("SELECT COUNT(*) FROM Mive") expecting 1L, and to run seeding SQL, where the result is ignored. Both ways need the complete SQL text up front, so any value a test cares about has to be concatenated in.

That works while the values are bare numbers. It goes wrong once a test wants a product name, a date typed into a masked box, or text with a quote in it. Take a hypothetical query "SELECT COUNT(*) FROM Mive WHERE Name = 'Grade 'A' apples'". With the present Scalar this is a syntax error, and the test fails for a reason unrelated to the form under test. Tests also drift into keeping their own small wrappers for formatting. One of them already keeps a Db helper that only converts Scalar's result to a string. The natural place to solve this once is the helper that owns the connection.

What I want is for Scalar to take the values after the SQL as a params array, bound by position to @p0, @p1 and so on. Positional names keep the call sites short: Scalar("SELECT COUNT(*) FROM Mive WHERE Name = @p0", "Grade 'A' apples") needs no escaping at all. Named parameters through a dictionary or anonymous object would read better in long statements. But they cost more ceremony at every call and would need reflection over anonymous types, which is more than a test kit needs.

Adding the params array to the existing signature, instead of adding a second overload, keeps every current caller compiling and behaving the same. A call like Scalar("SELECT COUNT(*) FROM HesabAnbar") gets an empty args array, binds nothing, and runs the same text through ExecuteScalar on the same connection as before. It still gives back 1L where it did. Existing calls pass only a string, so C# overload resolution has no new choice to make, and the change stays source-compatible.

For statements that change data I also want a separate Execute that returns ExecuteNonQuery's row count. Seeding through Scalar works, but the returned object is meaningless for an INSERT, so a test cannot check that its seed actually landed. An UPDATE whose WHERE clause matches nothing passes silently. With Execute, a test can assert that an insert changed one row. It also makes clear at the call site that the line writes, not reads. Scalar stays usable for seeding, since callers rely on that today.

The binding itself belongs in one private method used by both Scalar and Execute. It creates the SqliteCommand on the open connection and adds each argument with Parameters.AddWithValue under "@p" plus its index. Both public helpers then wrap the command in a using block as Scalar already does. AddWithValue is part of Mono.Data.Sqlite's parameter collection, which the file already imports, so no new using is needed. DBNull is in System.

There are a few edge cases. A C# null among the arguments must become DBNull.Value, or the provider would not treat it as SQL NULL. The binding does that with a null-coalescing operator. A call written as Scalar(sql, null) hands the method a null args array instead of an array holding null, so the binding has to tolerate args being null and then bind nothing.

An object[] passed as the only argument is expanded by params, which is ordinary C# behaviour and matches how Call already treats its arguments. If the SQL names @p2 but only two values are passed, the provider fails with an error about insufficient parameters instead of leaving the missing one NULL. I am not trying to parse the SQL to catch that. The doc comment states the numbering so the mistake is easy to spot.

The class summary describes what the kit offers: a fresh database and the forms' controls by name. It should now also mention that queries can carry bound values, so a reader looking for the feature finds it there. Scalar's own summary becomes a multi-line block explaining the @p numbering and the treatment of null, matching the style the other multi-line summaries in the file use.

A test of the kit itself should pin down three things. First, after FreshDatabase, an insert through Execute with a value holding an apostrophe reports one row changed. Second, Scalar with @p0 finds that row again and a plain Scalar count without arguments still returns 1L. Third, passing null as a bound value stores NULL, which a "SELECT COUNT(*) ... WHERE col IS NULL" through Scalar can confirm. Existing tests need no change, because every call shape they use compiles to the same behaviour as today.

@@ -6,7 +6,7 @@
 
 namespace Nortalia.Tests
 {
-    /// <summary>A fresh database for each test, and the forms' own controls by name.</summary>
+    /// <summary>A fresh database for each test, queries on it with their values bound, and the forms' own controls by name.</summary>
     public static class TestKit
     {
         public static readonly string DbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nortalia.db");
@@ -94,15 +94,45 @@
             return form;
         }
 
-        /// <summary>Runs a query on the program's database and gives the first column of the first row.</summary>
-        public static object Scalar(string sql)
+        /// <summary>
+        /// Runs a query on the program's database and gives the first column of the first row.
+        /// Each of the args is bound to @p0, @p1 and so on in the order given, so a test may pass
+        /// names, dates and sums without setting them in the text of the query; null is bound as NULL.
+        /// </summary>
+        public static object Scalar(string sql, params object[] args)
         {
             using (SqliteConnection con = new SqliteConnection("Data Source=" + DbFile))
             {
                 con.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, con))
+                using (SqliteCommand cmd = Command(con, sql, args))
                     return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a statement on the program's database, such as the seed of a test, with its args
+        /// bound as in Scalar, and gives the number of rows it changed.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using (SqliteConnection con = new SqliteConnection("Data Source=" + DbFile))
+            {
+                con.Open();
+                using (SqliteCommand cmd = Command(con, sql, args))
+                    return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>A command on the open connection with the args bound to @p0, @p1 and so on.</summary>
+        private static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, con);
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
     }
 }
